The battlegrounds ban label can get stuck or show the wrong game's races. If a game ends before its available races are known, the label keeps saying "获取禁用种族中" indefinitely. A worker that has just been superseded by a newer ShowBan can also still write its old result over the new game's label. The label should only reflect the current request, and should say plainly when no result came.

ShowBan puts "获取禁用种族中" into BanText, bumps _banRun and starts UpdateBan on a worker thread. The polling loop runs while its run number is current and the game id it captured is unchanged. It writes to BanText in exactly one place: through the Dispatcher, once some race is excluded, followed by a break. If the loop ends for any other reason, the method simply returns. That has two consequences. First, when the game ends or its stats change before GetAvailableRaces reports more than two races, nobody touches the label again, so "获取禁用种族中" stays on screen after the game has gone. Second, the run check sits at the loop head, before GetAvailableRaces and the Dispatcher call. A ShowBan that lands in between resets the text and bumps _banRun, but the stale worker still writes its previous game's "禁…" string over the new pending text.

My fix is to route every label write from the worker through a small helper that takes the run number. The helper performs the run comparison inside the Dispatcher callback, on the UI thread. ShowBan evidently runs on that same thread, because it assigns BanText.Text directly, so the increment of _banRun and this comparison cannot interleave. Once the check passes, no newer request can slip in before the text is set. Rechecking _banRun on the worker just before Invoke would only narrow the window, not close it. That is why I prefer the check inside the callback.

For the stuck text, the success path returns instead of breaking. Code after the loop then only runs when no result was found. There I ask the helper to show "未获取到禁用种族". If the loop ended because a newer ShowBan took over, the run no longer matches and the helper does nothing, so the newer request keeps its own pending text. If the loop ended because the game id changed, the run still matches and the label stops claiming work is in progress. The same reasoning covers a run that is superseded while still waiting for CurrentGameStats. The polling loop exits at once, and the helper's check drops the write.

Two examples. In the first, ShowBan runs and the game ends while GetAvailableRaces still returns null. Today the label stays at "获取禁用种族中". Afterwards it reads "未获取到禁用种族". In the second, run 1 is between its loop-head check and its Invoke when ShowBan starts run 2 for a new game. Today the label briefly shows run 1's races until run 2 finishes, and if run 2 never finishes it shows them for good. Afterwards run 1's write is discarded because _banRun is 2.

The successful text is built exactly as before, so a normal game still shows "禁" followed by the localized races joined with "，". A test should check three things. A superseded run must never change BanText. A game that ends without known races must leave the failure text. A normal run must still produce the same "禁…" string.

@@ -51,14 +51,28 @@
         List<Race> unavailableRaces = this._db.Value.Races.Where(x => !availableRaces.Contains(x) && x != Race.INVALID && x != Race.ALL).ToList();
         if (unavailableRaces.Count > 0)
         {
-          // BanText belongs to the UI thread, so it is set through its Dispatcher. Once some race
-          // is excluded, the loop ends.
-          this.BanText.Dispatcher.Invoke((Action) (() => this.BanText.Text = "禁" + string.Join("，", unavailableRaces.Select(x => HearthDbConverter.GetLocalizedRace(x)))));
-          break;
+          // Once some race is excluded, the run is done. SetBanText drops the result if a later
+          // ShowBan has taken over in the meantime.
+          this.SetBanText(run, "禁" + string.Join("，", unavailableRaces.Select(x => HearthDbConverter.GetLocalizedRace(x))));
+          return;
         }
       }
       Task.Delay(TimeSpan.FromSeconds(0.5)).Wait();
     }
+    // The game ended before its races were known, so the pending text must not linger. If a
+    // later ShowBan stopped this run instead, SetBanText leaves its text alone.
+    this.SetBanText(run, "未获取到禁用种族");
+  }
+
+  private void SetBanText(int run, string text)
+  {
+    // BanText belongs to the UI thread, so it is set through its Dispatcher. ShowBan bumps
+    // _banRun on that thread too, so checking the run there cannot race with a newer request.
+    this.BanText.Dispatcher.Invoke((Action) (() =>
+    {
+      if (run == this._banRun)
+        this.BanText.Text = text;
+    }));
   }
 
   public void BtnSimulation_MouseDown(object sender, MouseButtonEventArgs e)
